Only a bullet condition shows how much the hero currently has. Gold, parts and luck conditions show just an icon, so a player who sees an unmet one cannot tell what the hero holds. Please add an option, off by default, that shows the current amount for all four tokens. While it is on, an unmet condition's amount should stand out in a configurable colour, and very large amounts should be shortened at a configurable limit so gold stays readable. With the option off, everything must look as it does today, including on elements that are reused.

The token part of SetElement treats its four cases unevenly. Gold, Parts and Luck do nothing except choose an image index. Bullet also asks BattleHelper.BattleHeroData for the hero's Bullet value, activates Text_Count and writes the number. The old comment says this outright: only the bullet token shows a count, whether or not the condition is met.

For the player that means an unmet gold condition is a dimmer icon and nothing else. The hero's amount is the first thing one wants to know at that point, and the label for it already exists on the element. The read is also already there: GetRoleExtraAttrValue takes an ERoleExtraAttribute, and Gold, Parts and Luck are members of the same enum as Bullet. So the gap is in this switch rather than in the data, although I still have to check that the getter returns sensible values for those three.

Take a hero with 1520 gold and a gold condition that is not met. The present lines set imageIndex to 4 and never touch the label after Reset has hidden it, so no number appears. With the option on and its default limit of 999, the index is still 4, but the label becomes active, reads "999+" and turns red. With the option off, the helper returns before it reads anything, and the result is the icon alone, as now.

Now take a hero with 3 bullets and a met bullet condition. The present lines write "3" and choose index 1. The new lines give the same text and index whether the option is on or off, because 3 is under the limit and a met condition keeps the label's own colour. If the hero has 0 bullets and the condition is unmet, the index is 5 both before and after. The text is "0" in every case, and it only turns red when the option is on.

I want this off by default because the label was probably laid out with a short bullet number in mind. A gold amount next to a different icon may need the prefab adjusted first. A public bool on the component fits the way the widgets are already declared as public fields, and it can be set in the inspector or from code. BattleSkillSelectElement takes these elements from a pool with Alloc and keeps them in a list, and it has to keep getting today's display without any change on its side.

I considered an extra optional argument on SetElement instead. That would push a display choice into every call and tangle it with isReach, which describes the condition and not the styling. Three settings on the element keep the signature as it is. They are read when SetElement runs, so changing one on a visible element has no effect until the next call, and I say so in the method's summary.

Simply copying the bullet block into the other three cases would be the shortest route, but the option check, the shortening and the colour would then exist four times. A single private helper, ShowTokenCount, takes the token and isReach and holds all of it. Each case calls it with its own enum member and then picks its image exactly as before. The index pairs 0 and 4, 1 and 5, 2 and 6, and 3 and 7 do not move.

I keep the calls inside the cases rather than making one call after the switch. A parsed number that matches none of the four tokens leaves imageIndex at 0 and shows no count today. A call after the switch would ask the hero data for a value the enum may not define and would print whatever came back. Placing the calls in the cases keeps an unlisted token silent, and the comment above imageIndex can now state that as well.

The limit exists because of gold. Bullets probably stay small, but gold can plausibly grow to a width that a small label does not hold. FormatTokenCount returns the limit followed by a plus sign only when the amount is strictly greater than the limit, so 999 is written in full and 1000 becomes "999+". A limit of 0 or less disables shortening, which leaves a way to see exact amounts without a second switch. Negative amounts, if they ever occur, pass straight through as plain numbers.

Shortening applies to bullets too while the option is on, so that the four tokens follow one rule. With the option off, the bullet text is still the plain ToString of the value with no limit involved. That is the case I am most careful about, because it is the one existing users of the element rely on: even an amount of 1200 bullets must still read "1200".

Colour is where reuse matters. An element from the pool can show an unmet gold condition first and a met bullet condition next. If the helper painted the label red and nothing undid it, the second condition would inherit the red. SetElement already calls Reset before it shows anything, so Reset is the natural place to put the colour back, next to the line that hides the label.

For that I need the label's normal colour. Recording it in Awake would work in the usual order, but it would leave a transparent default colour if Reset ever ran first on a component whose Text_Count is already assigned. Instead TintCount records the colour at the moment it is about to change it, and a flag says whether there is anything to restore. Reset on an element that was never tinted therefore leaves the colour alone, which also means the default setup never writes the colour at all. Any colour a designer gave the label survives.

The flag also protects against a double tint. If TintCount ran twice without a Reset in between, the second run would otherwise record red as the normal colour. SetElement does not do that, since Reset precedes the switch, but the guard costs one condition and keeps the helper correct on its own. Turning the option off between two uses is covered as well, because RestoreCountColor looks only at the flag and not at the option.

A test should pin the default first: with the option off, gold, parts and luck leave the label inactive, and a bullet count is written in full in its original colour whether or not the condition is met. With the option on, it should check all four tokens, the amounts 999 and 1000 against a limit of 999, and a limit of 0. The last case worth having is an unmet gold condition followed by a met one on the same element, which must end with the label's original colour.

@@ -3,7 +3,9 @@
  * through Reset, then shows at most one: the role, weapon, token or attribute image switch, or the
  * escape image, picked by ConditionType. Inside a switch the index chooses a sprite by condition
  * and by isReach. Reached images come first, then unreached ones in the same order. A bullet token
- * also writes the hero's current bullet count to Text_Count.
+ * also writes the hero's current bullet count to Text_Count. With ShowAllTokenCounts on, gold, parts
+ * and luck tokens write theirs too, a count above MaxTokenCount is shortened, and the count of an
+ * unreached condition takes Color_CountUnreached until the next Reset.
  */
 using MOD;
 using UnityEngine;
@@ -18,9 +20,25 @@
     public Image            Image_Escape;
     public Text             Text_Count;
 
+    [Tooltip("Off: only a bullet token shows a count, as plain text. " +
+             "On: gold, bullet, parts and luck tokens all show one.")]
+    public bool             ShowAllTokenCounts = false;
+    [Tooltip("Highest count written in full while ShowAllTokenCounts is on. " +
+             "0 or less writes every count in full.")]
+    public int              MaxTokenCount = 999;
+    [Tooltip("Count colour of an unreached condition while ShowAllTokenCounts is on.")]
+    public Color            Color_CountUnreached = Color.red;
+
+    // The colour Text_Count had before TintCount changed it. Only valid while _isCountTinted is
+    // true.
+    private Color           _countNormalColor;
+    private bool            _isCountTinted;
+
     public void Reset()
     {
         Text_Count.gameObject.SetActive(false);
+        // Elements are reused, so a tint from the previous condition must not reach the next one.
+        RestoreCountColor();
         ImageSwitch_Role.gameObject.SetActive(false);
         ImageSwitch_Weapon.gameObject.SetActive(false);
         ImageSwitch_Token.gameObject.SetActive(false);
@@ -28,6 +46,11 @@
         Image_Escape.gameObject.SetActive(false);
     }
     
+    /// <summary>
+    /// Shows the icon for one condition and, for a token condition, the hero's current count where
+    /// ShowAllTokenCounts allows it. The count options are read here, so a change to them shows
+    /// only after the next call.
+    /// </summary>
     /// <param name="isReach">是否符合条件</param>
     public void SetElement(BattleSkillEvent.BattleSkillConditionData data,bool isReach)
     {
@@ -40,7 +63,8 @@
         Reset();
 
         // Stays 0 when a parsed value matches no case, so an unlisted weapon, token or attribute
-        // shows the first reached image.
+        // shows the first reached image. An unlisted token shows no count either, because each
+        // listed case asks for its own.
         int imageIndex = 0;
         bool isRole = data.ConditionType == BattleSkillEvent.EBattleSkillConditionType.HumanRole ||
                       data.ConditionType == BattleSkillEvent.EBattleSkillConditionType.CanSpeakRole;
@@ -107,20 +131,21 @@
                 {
                     case ERoleExtraAttribute.Gold:
                         // Token images are offset by four: unreached Luck uses 3 + 4 = 7.
+                        ShowTokenCount(ERoleExtraAttribute.Gold, isReach);
                         imageIndex = isReach ? 0 : 4;
                         break;
                     case ERoleExtraAttribute.Bullet:
-                        // Only the bullet token shows a count: the hero's current Bullet
-                        // attribute, whether or not the condition is met.
-                        int myBullet = BattleHelper.BattleHeroData.GetRoleExtraAttrValue(ERoleExtraAttribute.Bullet);
-                        Text_Count.gameObject.SetActive(true);
-                        Text_Count.text = myBullet.ToString();
+                        // The bullet token shows its count even with ShowAllTokenCounts off,
+                        // whether or not the condition is met.
+                        ShowTokenCount(ERoleExtraAttribute.Bullet, isReach);
                         imageIndex = isReach ? 1 : 5;
                         break;
                     case ERoleExtraAttribute.Parts:
+                        ShowTokenCount(ERoleExtraAttribute.Parts, isReach);
                         imageIndex = isReach ? 2 : 6;
                         break;
                     case ERoleExtraAttribute.Luck:
+                        ShowTokenCount(ERoleExtraAttribute.Luck, isReach);
                         imageIndex = isReach ? 3 : 7;
                         break;
                 }
@@ -159,6 +184,58 @@
             // Escape has a single image, so isReach does not change what it shows.
             Image_Escape.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Writes the hero's current amount of one token to Text_Count. With ShowAllTokenCounts off,
+    /// only the bullet token is written, in full and in the label's own colour.
+    /// </summary>
+    private void ShowTokenCount(ERoleExtraAttribute token, bool isReach)
+    {
+        if (token != ERoleExtraAttribute.Bullet && !ShowAllTokenCounts)
+        {
+            return;
+        }
+
+        int count = BattleHelper.BattleHeroData.GetRoleExtraAttrValue(token);
+        Text_Count.gameObject.SetActive(true);
+        Text_Count.text = ShowAllTokenCounts ? FormatTokenCount(count) : count.ToString();
+
+        if (ShowAllTokenCounts && !isReach)
+        {
+            TintCount();
+        }
+    }
+
+    private string FormatTokenCount(int count)
+    {
+        // A count equal to the limit is still written in full: with 999, 1000 becomes "999+".
+        if (MaxTokenCount > 0 && count > MaxTokenCount)
+        {
+            return MaxTokenCount.ToString() + "+";
+        }
+        return count.ToString();
+    }
+
+    private void TintCount()
+    {
+        // Keep the first colour only, so a second tint cannot record the tint as the normal one.
+        if (!_isCountTinted)
+        {
+            _countNormalColor = Text_Count.color;
+            _isCountTinted = true;
+        }
+        Text_Count.color = Color_CountUnreached;
+    }
+
+    private void RestoreCountColor()
+    {
+        if (!_isCountTinted)
+        {
+            return;
+        }
+        Text_Count.color = _countNormalColor;
+        _isCountTinted = false;
     }
 
     public void Awake()
